The tornado animation is the only block animation with no end. Every other one (disappearing, falling, shifting left, undoing) has a shared counter the board can poll, but a tornado block never reports that it is finished. At low frame rates a block can also miss the small window around the centre and keep drifting past it indefinitely. Invisible tornado blocks also still take presses. The tornado should move each block to the centre and hold it there at any frame rate. It should make the block unpressable, and tell the board when every block has finished.

In the Normal state of Update, the tornado branch moves the block by subtracting 0.8 × deltaTime × IntialCurPosition from CurPosition every frame. When deltaTime is over 0.3 it subtracts 0.24 × IntialCurPosition instead. Whenever the horizontal distance to the origin is 10 or less, it snaps CurPosition to zero. Scale shrinks by 0.6 per second down to 0.1, and alpha fades by 0.6 per second down to 0. Nothing in the branch ever finishes. There is no counter, no done flag, and no point where the block leaves this state.

The position is the real weakness. The movement is stepped, and the only thing that stops it is the snap window of ±10 units on x. Snapping to zero does not stop the subtraction either: on the next frame the same step is subtracted again. At normal frame rates that step is a few units, so the block falls back inside the window and is snapped again each frame. Once a single step is larger than about 10 units, the block leaves the window and is never pulled back.

Here is a concrete case. Take IntialCurPosition.x = 216 at 15 frames per second, so deltaTime is about 0.0667. Each frame subtracts about 11.5 units. After 18 frames x is about 8.6 and snaps to 0. The next frame puts it at about −11.5, which is outside the window. Then it goes to −23, −34.6 and onward, drifting left with nothing to stop it. The y coordinate drifts the same way, because the whole vector is subtracted.

I want the position to come from how far the animation has progressed, not from accumulated steps. I will keep a progress value that runs from 0 to 1 and set CurPosition to IntialCurPosition × (1 − progress), with progress clamped at 1. Each frame adds min(deltaTime, 0.3) / 1.25 to the progress. That is the same rate of 0.8 per second and the same cap of 0.24 per frame as today, so at normal frame rates the path is unchanged. Once the progress reaches 1 the position is exactly zero and stays there. In the 15 fps example, after 18 frames the progress is about 0.96, x is about 8.6, and the existing snap sets progress to 1. Every later frame then computes zero.

I keep the snap rule on x because it is current behaviour. A block that starts within 10 units horizontally of the origin jumps there on the first frame, and so does its y. I do not want to change that without a reason. The snap now also sets the progress to 1, so a snapped block stays snapped instead of being pushed out again. I will expose the duration of 1.25 s and the frame cap of 0.3 s as static fields beside the other statics. Their defaults reproduce today's numbers exactly.

Another approach would be to keep the stepped movement and just stop subtracting after the first snap. That would still depend on the block landing inside the ±10 window. With a long enough frame it can jump from one side of the window to the other without ever touching it. Working from progress avoids that case entirely.

Next, the board needs to know when the tornado is over. Every other animation follows the same pattern: a static count rises on a false-to-true switch in the setter and falls when the animation completes. The board's idle check reads DisappearCount, FallCount, LeftCount, UndoCount_Move and UndoCount_Scale. I will add a shared tornado counter in the same style. The IsTonado setter raises it on a false-to-true switch and resets the progress and a private done flag. The Update branch lowers it once, when the block is at full progress, its scale is at the 0.1 floor, and its alpha is 0. With the default numbers that happens after about 1.67 s, when alpha runs out. Scale reaches its floor at 1.5 s and the position at 1.25 s.

After the block is done, I leave it exactly as the animation leaves it today. It keeps isTonado set, sits at the origin at scale 0.1 and alpha 0, and stays active. The branch simply stops changing it and pins CurPosition to zero. I do not deactivate the object or clear Row and Col. The board probably rebuilds the grid afterwards through Intial. Intial only reactivates the sprite child, not the root object, so deactivating the root here could leave a rebuilt block invisible.

Counters must not get stuck, so I follow the rules the file already uses for FallCount and LeftCount. If a tornado block disappears before it finishes, the IsDisappear setter takes it off the tornado count. A non-bomb disappearance deactivates the object after its delay, and Update never runs on it again. The finishing path skips its own decrement when isDisappear is set, so nothing is counted twice. If IsTonado is switched off while the animation is still running, the setter releases the count, unless disappearing already did.

Intial sets isTonado through the field and zeroes DisappearCount, FallCount and LeftCount for every block. It will also zero the tornado counter, the progress and the done flag. Each call to Intial resets the shared count for the whole board, exactly like DisappearCount, FallCount and LeftCount. The comment there already warns about this, and I am adding a note for the tornado fields.

Presses are the last problem. The collider stays enabled through the whole animation. A block that is transparent and parked at the centre can still fire OnPressed and reach SelectAction, and all such blocks sit on top of each other at the origin. The IsTonado setter will set the collider's enabled state to the opposite of the flag, so a tornado block stops taking presses. The collider is only assigned in Initialize, so the setter checks it before using it. Intial turns the collider back on, so a reused block becomes pressable again.

Some things stay as they are: the blink of a selected block, the scale and alpha rates and floors, and the order of branches, with tornado first. The board's existing idle check does not read the new counter yet, so input gating does not change until the board starts to use it.

A test should check several things. First, with deltaTime of 1/15 and IntialCurPosition at x = 216, the block ends at exactly the origin and stays there on later frames. Second, the tornado count goes up by one per block and returns to zero once alpha reaches 0. Third, a block that disappears during its tornado leaves the count at zero, not −1. Fourth, switching IsTonado off early releases the count. Fifth, the collider is disabled during the tornado and enabled again after Intial.

@@ -60,12 +60,33 @@
         private bool isUndo_Move;
         private bool isUndo_Scale;
         private bool isTonado;
+        /// <summary>
+        /// 龙卷风 进度，0 为起点，1 为到达中心
+        /// </summary>
+        private float tonadoProgress;
+        /// <summary>
+        /// 龙卷风 动画是否已结束
+        /// </summary>
+        private bool isTonadoDone;
         public static Vector3 TopLeftPosition = new Vector3(-216, 234, 0);
         public static int DisappearCount = 0;
         public static int FallCount = 0;
         public static int LeftCount = 0;
         public static int UndoCount_Move = 0;
         public static int UndoCount_Scale = 0;
+        /// <summary>
+        /// Blocks whose tornado animation is still running. Shared by all blocks like the other
+        /// counters, so the board can wait until every block has reached the centre and faded.
+        /// </summary>
+        public static int TonadoCount = 0;
+        /// <summary>
+        /// Seconds a block takes to travel from IntialCurPosition to the origin.
+        /// </summary>
+        public static float TonadoDuration = 1.25f;
+        /// <summary>
+        /// Longest frame the tornado advances by, so a stalled frame cannot jump the whole way.
+        /// </summary>
+        public static float TonadoMaxFrame = 0.3f;
         /// <summary>
         /// 显示动画延时
         /// </summary>
@@ -184,9 +205,9 @@
             set
             {
                 // The counters are shared by all blocks and change only on a false-to-true switch.
-                // A falling or left-moving block that disappears takes itself off
-                // FallCount/LeftCount here, so those counters do not wait for a block that will
-                // never land.
+                // A falling, left-moving or unfinished tornado block that disappears takes itself
+                // off FallCount/LeftCount/TonadoCount here, so those counters do not wait for a
+                // block that will never land or finish.
                 if (!isDisappear && value)
                 {
                     DisappearCount++;
@@ -194,6 +215,8 @@
                         FallCount--;
                     if (IsLeft)
                         LeftCount--;
+                    if (isTonado && !isTonadoDone)
+                        TonadoCount--;
                 }
                 isDisappear = value;
             }
@@ -288,7 +311,26 @@
             }
             set
             {
+                // Counts up on a false-to-true switch, like the other flags. The Update branch takes
+                // the block off TonadoCount when its animation finishes.
+                if (!isTonado && value)
+                {
+                    TonadoCount++;
+                    tonadoProgress = 0;
+                    isTonadoDone = false;
+                }
+                else if (isTonado && !value && !isTonadoDone && !isDisappear)
+                {
+                    // Stopped before finishing: the animation will never count itself down.
+                    TonadoCount--;
+                }
                 isTonado = value;
+                // A tornado block shrinks to a tenth and fades out, so it stops taking presses
+                // and cannot be selected while it is invisible.
+                if (RoundyBoxCollider2D != null)
+                {
+                    RoundyBoxCollider2D.enabled = !isTonado;
+                }
             }
         }
 
@@ -383,7 +425,12 @@
             FallCount = 0;
             IsLeft = false;
             LeftCount = 0;
+            // Set through the field, so TonadoCount is zeroed here rather than counted down.
             isTonado = false;
+            isTonadoDone = false;
+            tonadoProgress = 0;
+            TonadoCount = 0;
+            RoundyBoxCollider2D.enabled = true;
             RoundySprite.alpha = 1;
         }
 
@@ -607,33 +654,54 @@
                     // normal settling.
                     if (isTonado)
                     {
-                        // Pulls linearly toward the origin, reaching it in about 1.25 s from
-                        // IntialCurPosition. A frame longer than 0.3 s is capped at 0.24, which is
-                        // 0.8 × 0.3.
-                        if (Time.deltaTime <= 0.3f)
-                        {
-                            CurPosition -= 0.8f * Time.deltaTime * IntialCurPosition;
+                        if (!isTonadoDone)
+                        {
+                            // Progress runs from 0 to 1 in TonadoDuration seconds (1.25 s by
+                            // default, a rate of 0.8 per second). A frame longer than
+                            // TonadoMaxFrame only advances by TonadoMaxFrame, so the longest step
+                            // is 0.3 / 1.25 = 0.24.
+                            tonadoProgress += Mathf.Min(Time.deltaTime, TonadoMaxFrame) / TonadoDuration;
+                            if (tonadoProgress >= 1)
+                            {
+                                tonadoProgress = 1;
+                            }
+                            // The position comes from the progress instead of being stepped, so it
+                            // stops exactly at the origin however long a frame is and never runs
+                            // past it.
+                            CurPosition = IntialCurPosition * (1 - tonadoProgress);
+                            // Snaps to the origin once within 10 units horizontally, and stays there.
+                            if (Math.Abs(CurPosition.x) <= 10)
+                            {
+                                tonadoProgress = 1;
+                                CurPosition = new Vector3(0, 0, 0);
+                            }
+                            // Scale shrinks 0.6 per second with a floor of 0.1. Alpha fades at the
+                            // same rate with a floor of 0.
+                            gameObject.transform.localScale -= 0.6f * new Vector3(1, 1, 1) * Time.deltaTime;
+                            if (gameObject.transform.localScale.x <= 0.1)
+                            {
+                                gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                            }
+                            RoundySprite.alpha -= 0.6f * Time.deltaTime;
+                            if (RoundySprite.alpha <= 0)
+                            {
+                                RoundySprite.alpha = 0;
+                            }
+                            // Done once the block sits at the origin, fully shrunk and transparent.
+                            // Skipped when the block already disappeared, because the IsDisappear
+                            // setter took it off TonadoCount.
+                            if (tonadoProgress >= 1 && gameObject.transform.localScale.x <= 0.1f && RoundySprite.alpha <= 0)
+                            {
+                                isTonadoDone = true;
+                                if (!isDisappear)
+                                    TonadoCount--;
+                            }
                         }
                         else
                         {
-                            CurPosition -= 0.24000001f * IntialCurPosition;
-                        }
-                        // Snaps to the origin once within 10 units horizontally.
-                        if (Math.Abs(CurPosition.x) <= 10)
-                        {
+                            // A finished block stays parked at the origin, as small and transparent
+                            // as the animation left it.
                             CurPosition = new Vector3(0, 0, 0);
-                        }
-                        // Scale shrinks 0.6 per second with a floor of 0.1. Alpha fades at the
-                        // same rate with a floor of 0.
-                        gameObject.transform.localScale -= 0.6f * new Vector3(1, 1, 1) * Time.deltaTime;
-                        if (gameObject.transform.localScale.x <= 0.1)
-                        {
-                            gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        }
-                        RoundySprite.alpha -= 0.6f * Time.deltaTime;
-                        if (RoundySprite.alpha <= 0)
-                        {
-                            RoundySprite.alpha = 0;
                         }
                     }
                     //撤销动画，改变位置
